If any of the tutorial hand's references is left unassigned, it fails with a bare NullReferenceException that doesn't say which field is missing. With no pointer handler it can even freeze the first game at time scale zero with no way to resume. It should instead report the missing reference and stay out of the way.

Start does its setup in order. It hides the hand through isVisible, which writes refs.hand.color and refs.uiText.color. Then it connects onGameStart to the game start event, and finally subscribes to refs.pointerHandler. A missing hand or uiText throws inside the fadeValue setter, and the only message is a NullReferenceException. A missing pointerHandler is worse. The event connection has already happened when the subscription throws. On the first game, onGameStart then sets Time.timeScale to 0 and fades the hand in. No tap handler exists to undo that, so the game stays frozen.

I want Start to check all three references before it does anything with side effects. If one is missing, it logs an error naming the field and the object, then disables the component and returns. Because the check runs before the Connect call, a misconfigured tutorial never connects to game start and so can never freeze time. I'm putting the check in a small private helper next to fade, not inline in Start, so Start keeps its current shape. The helper returns the first missing field in declaration order: hand, then uiText, then pointerHandler. I considered guarding each use inside fadeValue and onGameStart instead. That spreads null checks across every path and still leaves the freeze possible, so one check up front is cleaner.

The comparisons use Unity's == null, so a reference to a destroyed object also counts as missing. When the check fails, the text keeps its authored visibility because isVisible is never applied. That is acceptable, since the tutorial is reported as disabled. The example scene assigns all three references before Start runs, so its behaviour doesn't change. A test should leave pointerHandler unassigned and confirm that a game start no longer sets timeScale to 0 and that the error names pointerHandler.

For example, with refs.pointerHandler null, the present code logs a NullReferenceException from Start and freezes the first game. With the check, it logs "TutorialHand 'TutorialHand': refs.pointerHandler is not assigned, the tutorial is disabled." and the game runs normally. With everything assigned, both versions behave identically.

@@ -82,11 +82,35 @@
             fadeValue = endValue;
         }
 
+        /// <summary>
+        ///     checks that every reference is assigned, logging which one is
+        ///     missing otherwise
+        /// </summary>
+        private bool hasReferences()
+        {
+            string missing = refs.hand == null ? "hand"
+                : refs.uiText == null ? "uiText"
+                : refs.pointerHandler == null ? "pointerHandler"
+                : null;
+            if (missing == null)
+                return true;
+            Debug.LogError("TutorialHand '" + name + "': refs." + missing +
+                " is not assigned, the tutorial is disabled.", this);
+            return false;
+        }
+
         #region Unity messages
 
         //Unity message
         private void Start()
         {
+            // Checked before connecting to game start, so a broken setup can never freeze time.
+            if (!hasReferences())
+            {
+                enabled = false;
+                return;
+            }
+
             wasEnabled = false;
             isVisible = false;
             GameEventSystem.EventManager.Connect(
